Each choice group in the statement body (H1, H2, M1, M2, M5) is spread over a value, an element name and a separate "specified" flag, and nothing ties them together. Code that fills a group can forget the flag and silently lose the element. Code that reads one can take the element name at face value although nothing was chosen. We want to be able to choose or clear an option in one step, and to ask which option is chosen, with "none" as a distinct answer. The existing members and the produced XML must stay as they are.

The statement body has five groups in which only one of several elements may appear. Each is carried by three members: a value, an element name taken from an enum, and a flag such as H1ValueSpecified. The flag is a plain auto-property with a public getter and setter, so it knows nothing about the other two. The comment on DECLARBODY explains how the three work together, and that comment is the only thing holding them together.

On the writing side the weakness is an omission that makes no noise. The comment says that when the flag is false the element is left out altogether. A caller who sets the element name and the value but not the flag therefore gets a well-formed document with the choice missing. No exception points at the mistake, because a false flag is also the legitimate way to say that the group is empty.

The reading side has the mirror problem. The element name is a non-nullable enum, so it always holds something, even when no element of the group was present. The import service sets its H11 value by comparing H1ElementName with H1ChoiceTypeStmt.H11, and nothing in that comparison consults the flag. If H11 is the zero member of the enum, which is probable but still has to be checked, an absent group looks exactly like a chosen H11.

Take a body with no H1 element at all. Today H1ValueSpecified is false and H1ElementName holds the enum's zero member, probably H11, so a comparison on the name alone answers true. With the new H1Selected the getter looks at the flag first and returns null. Comparing that null with H1ChoiceTypeStmt.H11 gives false, since C# lifts the equality operator over nullable enums. The caller's expression hardly changes shape and the answer becomes right.

Now take a writer that wants H12 with the value 1. Setting only H1ElementName to H12 and H1Value to 1 leaves the flag false, and the output has no H12 element. Calling SelectH1 with H12 and 1 sets the name, the value and the flag together, and the serializer writes H12 containing 1. If the value passed is 0, the element is still written with 0, which matches what the existing comment says about a true flag. I don't want the method to treat zero as an empty choice.

My first thought is to make the existing setters smarter, for example by raising the flag whenever the element name is assigned. I reject that because present callers may assign the name unconditionally and rely on a false flag to suppress the element, and their documents would start to contain elements they don't contain today. The serializer also goes through these same setters when it reads a document, so hidden coupling there would depend on the order of its assignments. Leaving the three members alone and adding something beside them avoids both risks.

Turning the element name itself into a nullable enum would be the tidier model, but it doesn't fit. The choice identifier mechanism of XmlSerializer expects a member of the enum type itself, and outside code already compares and probably assigns that property as it is. So the nullable view has to be a separate member.

That leads to two members per group: a read-only property that gives the chosen option or null, and a method that takes a nullable option together with a value. I make the option nullable in the method as well, so that the two are symmetrical. Copying a group from one body to another then works by passing the source's H1Selected and H1Value, whether or not anything was chosen, with no branch in the caller.

When the option is null, the method puts all three members back to what a fresh body has: the enum's zero member, the value 0 and a false flag. Lowering only the flag would be enough for the output, but a stale name and value would stay behind for anyone who still reads them directly. It also means that a value passed along with a null option is ignored. That seems right to me, because a value without an element has nowhere to go.

I require the value as an argument instead of giving it a default. These are int elements, and I don't want this class to decide which number marks a chosen option. A default of 0 would be especially awkward, because the element would be written with 0 and the caller might not notice. Asking for the number keeps that decision with the code that builds the statement.

The XML contract must not move. XmlSerializer ignores methods, and it would skip a property without a setter too, but I still put XmlIgnore on the new properties, as the neighbouring helper members have it. That states the intent and protects the format if someone later adds a setter. The order of elements follows the declaration order of the serialized members, and none of those moves, so a body filled in the old way serializes as before.

The five groups have five different enum types, and I consider one generic helper for all of them. It would have to receive three properties by reference, which C# does not allow, or work through delegates, which is heavier than three assignments. Repeating a small, identical pair next to each flag is longer but easy to check, and it matches the way the class already spells out every group. All five groups get the same treatment, so nobody has to remember which ones have it.

The comment on DECLARBODY stays true, but it should also tell the next reader where to go. I extend it to say that the element name alone does not show whether anything was chosen, and that the new members keep the three parts consistent. The import comparison is outside this class and keeps its present result until it is switched to the nullable property. I see that as a follow-up, since this step only makes the correct question possible to ask.

Tests should pin the behaviour down per group. A new body should report null for every group and write none of the choice elements. Choosing an option with 1 and then with 0 should each write exactly that element with that number, and choosing null afterwards should remove it again. A round trip through XmlSerializer should return the same option, which also confirms that the serializer raises the flag on reading. Last, a body filled through the old three members should give the same XML as one filled through the method.

@@ -26,6 +26,11 @@
         /// names must match the listed element names exactly. When the paired *ValueSpecified flag
         /// is false, the element is left out altogether. An int value of 0 is still written if the
         /// flag is true.
+        /// The *ElementName enums are not nullable, so the element name alone does not tell whether
+        /// anything was chosen: for an absent group it simply holds the enum's default member. Use
+        /// the *Selected properties to read a choice; they return null when the flag is false. Use
+        /// the Select* methods to fill or clear a group; they set the element name, the value and
+        /// the flag together. None of these helpers is serialized.
         /// </summary>
         [XmlElement("DECLARBODY")]
         public DBodyStmt DECLARBODY { get; set; }
@@ -204,6 +209,24 @@
         [XmlIgnore]
         public bool H1ValueSpecified { get; set; }
         /// <summary>
+        /// Вибраний варіант серед H11, H12, H13 або null, якщо жоден не вибраний
+        /// </summary>
+        [XmlIgnore]
+        public H1ChoiceTypeStmt? H1Selected
+        {
+            get { return H1ValueSpecified ? H1ElementName : (H1ChoiceTypeStmt?)null; }
+        }
+        /// <summary>
+        /// Вибирає один із варіантів серед H11, H12, H13 разом із його значенням.
+        /// Якщо elementName дорівнює null, вибір знімається, а value ігнорується
+        /// </summary>
+        public void SelectH1(H1ChoiceTypeStmt? elementName, int value)
+        {
+            H1ElementName = elementName.GetValueOrDefault();
+            H1Value = elementName.HasValue ? value : 0;
+            H1ValueSpecified = elementName.HasValue;
+        }
+        /// <summary>
         /// Право на податкову знижку підтверджене для працівника кожні три роки/Ознака наявності щорічних перерахувань (Передзаповнення з БД ДПС. Дані після роздрукування та зберігання не перезаполняються)
         /// </summary>
         [XmlElement(IsNullable = true)]
@@ -252,6 +275,24 @@
         [XmlIgnore]
         public bool H2ValueSpecified { get; set; }
         /// <summary>
+        /// Вибраний варіант серед H21, H22, H23, H24 або null, якщо жоден не вибраний
+        /// </summary>
+        [XmlIgnore]
+        public H2ChoiceTypeStmt? H2Selected
+        {
+            get { return H2ValueSpecified ? H2ElementName : (H2ChoiceTypeStmt?)null; }
+        }
+        /// <summary>
+        /// Вибирає один із варіантів серед H21, H22, H23, H24 разом із його значенням.
+        /// Якщо elementName дорівнює null, вибір знімається, а value ігнорується
+        /// </summary>
+        public void SelectH2(H2ChoiceTypeStmt? elementName, int value)
+        {
+            H2ElementName = elementName.GetValueOrDefault();
+            H2Value = elementName.HasValue ? value : 0;
+            H2ValueSpecified = elementName.HasValue;
+        }
+        /// <summary>
         /// Єдиний внесок на загальнообов'язкове державне соціальне страхування - нараховано
         /// </summary>
         [XmlElement("M11", typeof(int))]
@@ -271,6 +312,24 @@
         /// </summary>
         [XmlIgnore]
         public bool M1ValueSpecified { get; set; }
+        /// <summary>
+        /// Вибраний варіант серед M11, M12 або null, якщо жоден не вибраний
+        /// </summary>
+        [XmlIgnore]
+        public M1ChoiceTypeStmt? M1Selected
+        {
+            get { return M1ValueSpecified ? M1ElementName : (M1ChoiceTypeStmt?)null; }
+        }
+        /// <summary>
+        /// Вибирає один із варіантів серед M11, M12 разом із його значенням.
+        /// Якщо elementName дорівнює null, вибір знімається, а value ігнорується
+        /// </summary>
+        public void SelectM1(M1ChoiceTypeStmt? elementName, int value)
+        {
+            M1ElementName = elementName.GetValueOrDefault();
+            M1Value = elementName.HasValue ? value : 0;
+            M1ValueSpecified = elementName.HasValue;
+        }
 
         #endregion Сума заборгованості до перелічення податку з доходів платників податку з фізичних осіб, які сплачуються суб’єктами господарювання, а також зборів за даними податкового агента — нотаріальної контори
 
@@ -311,6 +370,24 @@
         /// </summary>
         [XmlIgnore]
         public bool M2ValueSpecified { get; set; }
+        /// <summary>
+        /// Вибраний варіант серед M241, M242 або null, якщо жоден не вибраний
+        /// </summary>
+        [XmlIgnore]
+        public M2ChoiceTypeStmt? M2Selected
+        {
+            get { return M2ValueSpecified ? M2ElementName : (M2ChoiceTypeStmt?)null; }
+        }
+        /// <summary>
+        /// Вибирає один із варіантів серед M241, M242 разом із його значенням.
+        /// Якщо elementName дорівнює null, вибір знімається, а value ігнорується
+        /// </summary>
+        public void SelectM2(M2ChoiceTypeStmt? elementName, int value)
+        {
+            M2ElementName = elementName.GetValueOrDefault();
+            M2Value = elementName.HasValue ? value : 0;
+            M2ValueSpecified = elementName.HasValue;
+        }
 
         #endregion Сума заборгованості до перелічення податку з доходів платників податку з фізичних осіб, які сплачуються іншими податковими агентами, а також зборів за даними податкового агента — нотаріальної контори
 
@@ -441,6 +518,24 @@
         /// </summary>
         [XmlIgnore]
         public bool M5ValueSpecified { get; set; }
+        /// <summary>
+        /// Вибраний варіант серед M521, M522 або null, якщо жоден не вибраний
+        /// </summary>
+        [XmlIgnore]
+        public M5ChoiceTypeStmt? M5Selected
+        {
+            get { return M5ValueSpecified ? M5ElementName : (M5ChoiceTypeStmt?)null; }
+        }
+        /// <summary>
+        /// Вибирає один із варіантів серед M521, M522 разом із його значенням.
+        /// Якщо elementName дорівнює null, вибір знімається, а value ігнорується
+        /// </summary>
+        public void SelectM5(M5ChoiceTypeStmt? elementName, int value)
+        {
+            M5ElementName = elementName.GetValueOrDefault();
+            M5Value = elementName.HasValue ? value : 0;
+            M5ValueSpecified = elementName.HasValue;
+        }
 
         #region Таблиця 2
 
